When the last number of a group's range (Konto_anal_ + 9999) is already used, the task assigns the number after it. That number lies outside the range, even if there are unused numbers lower down. In that case the group should get the lowest unused number above Konto_anal_ that is still inside the range. If every number in the range is taken, the assigned number stays what it is today, but calling code must be able to tell that the range is full. Groups whose last number is still free must get the same numbers as now.

RowInitialize takes the row that Link0 found, adds one to its Anal and compares the sum with the parent's Konto_anal_. If the sum is greater, it becomes the new account number straight away. The only test on that path is the lower bound; nothing asks whether the sum still belongs to the range the group works in.

The upper bound does exist, but only in the query. DataInitialize binds AnalMax for Link0 to Konto_anal_ + 9999, so the row that comes back can have that value at most. The code then adds one, so the result can be exactly one past the limit that the query respects. The weakness is that the limit applies to what is read and not to what is assigned.

Take Konto_anal_ = 100. If Link0 finds 150, the sum is 151, which is above 100, and 151 is assigned. That is right. If Link0 finds 10099, the sum is 10100, also above 100, and 10100 is assigned. The range for this base ends at 10099, so the group gets a number that probably belongs to the next block, and nothing on this path checks whether somebody already uses it.

One used number at the very top is enough to cause this. If 10099 was entered by hand and 103 was never used, the present lines still give 10100. Link0 probably returns the highest row within its limit first, since the plus-one logic only makes sense that way, so a single high entry hides all the free numbers beneath it.

The remedy I want is narrow: when the next number would pass the end of the range, look for a gap inside the range and use the lowest one. In every other case the assignment stays as it is. Always filling gaps would be simpler to describe, but it would change the numbers that ordinary groups get, and people probably expect new accounts to follow the last one.

For the search I open one more ViewMagicSlowKth in a private method, FindFreeOffset, filtered by the group and by Anal between Konto_anal_ + 1 and the end of the range. It is local and opened only when the top is taken, so ordinary runs do no extra query. Making it a permanent fourth view would mean opening and releasing it on every run for a case that should be rare.

Another way would be to probe one number at a time, asking for an exact Anal each time until nothing comes back. That needs very little new code, but in a densely filled range it could mean thousands of round trips. One query that brings back the used numbers, followed by a pass over an array of flags, costs the same single query however full the range is.

The method marks each used offset in a bool array and then takes the first unmarked one from 1 upwards. I prefer this to comparing neighbouring rows because it does not depend on the sort order, and two rows with the same Anal do no harm. The filter keeps every offset between 1 and RangeWidth, and the array has RangeWidth + 1 elements, so the index always fits. Offset 0 is never a candidate, because Konto_anal_ itself is the base and not a number to hand out.

The scan asks HasRow and ReadRow for increasing row numbers. Both take a row index, so I expect this to walk the whole result, but it should be confirmed that the data source does not stop after a first page. If it did, later rows would look free, and that would be worse than the present behaviour. A group with a few hundred used numbers is enough to check it.

The method returns an offset and uses 0 for "nothing free", which cannot be confused with a real answer because offsets start at 1. With Konto_anal_ = 100, used numbers 101, 102 and 10099 and nothing else, Link0 gives 10099, the sum 10100 is above 10099, and the scan finds offset 3. The new lines assign 103 where the present ones assign 10100. With 150 as Link0's row, the sum 151 is not above 10099, no scan happens, and 151 is assigned as before.

If every number from 101 to 10099 is used, there is no good answer. I keep the number that is assigned today, 10100, because throwing or leaving the account empty would surprise the code that runs this task. What is missing there is a signal, so I add a v_ZakresPelny variable that becomes true only in this case. NadajNowyNr obtains the task from Link.Provide and calls Run on it, so it can read the variable on its TaskLink afterwards and decide what to do.

The variable follows the other two: a backing field, a dirty flag set only on a real change, and an entry on the field stack with the same four delegates, placed last so the existing entries keep their order. ResetDirty clears it along with the others. I give it no update event, because its value matters once the run is over and nothing needs to react in the middle. RowInitialize sets it to false before any number is assigned, so a stale true cannot survive into another row.

The width now matters in three places: the query limit, the overflow test and the scan. I therefore give 9999 a name, RangeWidth, and use it in all of them, including the AnalMax that DataInitialize binds for Link0. If the bound on Link0 and the test in RowInitialize ever differed, the overflow would be missed or reported too early. The bound value itself does not change.

Tests should pin down the boundary on both sides. With a base of 100, a top row of 10098 must still give 10099 without a gap search, and a top row of 10099 must give the lowest free number. A full range must give 10100 with v_ZakresPelny true, and in the other cases the variable must be false. A group with only 10099 used should get 101, and one whose only free number is 10098 should get exactly that, which checks the far end of the scan.

@@ -3,7 +3,8 @@
  * v_NadanyNrAnalityki.Konto_anal_. Run opens three filtered views on ViewMagicSlowKth, each bound
  * to the group's RD_analityk_P. It then loads rows through RowLoadData and DataInitialize, which
  * read the first row of each view and set v_Jest_. RowInitialize picks the number from those rows
- * and the parent's v_POM_SlAnal.Konto_anal_. InitDatabase must run before DataInitialize, because
+ * and the parent's v_POM_SlAnal.Konto_anal_; when the last number of the range is taken, it opens one
+ * more view to look for a gap. InitDatabase must run before DataInitialize, because
  * the DataSource fields stay null until then and every query block is skipped while they are.
  */
 namespace Zapotrz.Dopisz_NOWY_slownik_SLP_PROC {
@@ -32,13 +33,19 @@
 		private DataEngine DataSource11viewMagicSlowKth;
 		public FieldStack reflect;
 		/// <summary>
-		/// Backing values and dirty flags of the two variables. The property setters set a flag
-		/// only on a real change, and ResetDirty clears both after each row load.
+		/// Backing values and dirty flags of the three variables. The property setters set a flag
+		/// only on a real change, and ResetDirty clears them all after each row load.
 		/// </summary>
 		public bool field_v_Warunek;
 		public bool isDirty_v_Warunek;
 		public bool field_v_Jest_;
 		public bool isDirty_v_Jest_;
+		public bool field_v_ZakresPelny;
+		public bool isDirty_v_ZakresPelny;
+		/// <summary>
+		/// The numbers of a group run from Konto_anal_ + 1 to Konto_anal_ + RangeWidth.
+		/// </summary>
+		private const int RangeWidth = 9999;
 		
 		[ParentProgram(false, true)]
 		public NadajNowyNr parent;
@@ -171,9 +178,27 @@
 		}
 		
 		/// <summary>
-		/// Creates the FieldStack and registers each view's fields along with both variables. Each
-		/// variable gets four delegates: a getter, a setter through the property (dirty flag and
-		/// event), a raw setter that writes only the backing field, and a dirty check.
+		/// True when every number of the range is taken, so the number assigned by RowInitialize
+		/// lies just past its end. The setter marks the field dirty on a real change and raises no
+		/// event.
+		/// </summary>
+		public virtual bool v_ZakresPelny {
+			get {
+				return this.field_v_ZakresPelny;
+			}
+			
+			set {
+				if (this.field_v_ZakresPelny != value) {
+					this.field_v_ZakresPelny = value;
+					this.isDirty_v_ZakresPelny = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates the FieldStack and registers each view's fields along with the variables. Each
+		/// variable gets four delegates: a getter, a setter through the property (dirty flag, and
+		/// event if it has one), a raw setter that writes only the backing field, and a dirty check.
 		/// </summary>
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false);
@@ -205,15 +230,27 @@
 			}, delegate {
 				return isDirty_v_Jest_;
 			});
-		}
-		
-		/// <summary>
-		/// Clears the dirty state of both variables and all three views. RowLoadData calls it after
+			reflect.Register("v-Zakres pelny", null, typeof(bool), delegate {
+				return v_ZakresPelny;
+			}, delegate(object val) {
+				v_ZakresPelny = ((bool)(val));
+				return ;
+			}, delegate(object val) {
+				field_v_ZakresPelny = ((bool)(val));
+				return ;
+			}, delegate {
+				return isDirty_v_ZakresPelny;
+			});
+		}
+		
+		/// <summary>
+		/// Clears the dirty state of the variables and all three views. RowLoadData calls it after
 		/// every load, so values set by DataInitialize, such as v_Jest_, do not stay marked dirty.
 		/// </summary>
 		private void ResetDirty() {
 			this.isDirty_v_Warunek = false;
 			this.isDirty_v_Jest_ = false;
+			this.isDirty_v_ZakresPelny = false;
 			viewMagicSlowKthLink0.ResetDirty();
 			viewMagicSlowKthLink7.ResetDirty();
 			viewMagicSlowKthLink11.ResetDirty();
@@ -230,15 +267,61 @@
 		private System.EventHandler bube;
 		
 		/// <summary>
+		/// Returns the lowest offset from 1 to RangeWidth for which the group has no row with Anal
+		/// equal to Konto_anal_ + offset, or 0 when all of them are taken. The used numbers are
+		/// marked in an array first, so the order of the rows does not matter.
+		/// </summary>
+		private int FindFreeOffset() {
+			bool[] taken = new bool[RangeWidth + 1];
+			ViewMagicSlowKth viewMagicSlowKthFree = new ViewMagicSlowKth();
+			DataEngine dataSourceFree;
+			int rowIndex;
+			viewMagicSlowKthFree.SetFields("RdAnalityk,Anal");
+			viewMagicSlowKthFree.CreateTable();
+			viewMagicSlowKthFree.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (Anal >= @AnalMin) AND (Anal <= @AnalMax)");
+			viewMagicSlowKthFree.SetOrder(viewMagicSlowKthFree.GetKey(1, true));
+			dataSourceFree = viewMagicSlowKthFree.GetSource();
+			dataSourceFree.AddQuery("RdAnalitykMin", viewMagicSlowKthFree.PrepareRdAnalityk(parent.parent.P_Grupa.RD_analityk_P));
+			dataSourceFree.AddQuery("AnalMin", viewMagicSlowKthFree.PrepareAnal((parent.v_POM_SlAnal.Konto_anal_ + 1)));
+			dataSourceFree.AddQuery("AnalMax", viewMagicSlowKthFree.PrepareAnal((parent.v_POM_SlAnal.Konto_anal_ + RangeWidth)));
+			dataSourceFree.ReinitSource();
+			rowIndex = 0;
+			while (dataSourceFree.HasRow(rowIndex)) {
+				viewMagicSlowKthFree.ReadAnal(dataSourceFree.ReadRow(rowIndex));
+				taken[((int)((viewMagicSlowKthFree.Anal - parent.v_POM_SlAnal.Konto_anal_)))] = true;
+				rowIndex++;
+			}
+			for (int offset = 1; offset <= RangeWidth; offset++) {
+				if (!taken[offset]) {
+					return offset;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Example with Konto_anal_ = 100. If Link0 found Anal 150, then 151 &gt; 100 and 151 is
-		/// assigned. If Link0 found nothing, Anal is 0 and 1 &gt; 100 is false; 101 is then
+		/// assigned. If Link0 found 10099, the end of the range, the lowest free number of the
+		/// range is assigned; without one, v_ZakresPelny is set and 10100 is assigned.
+		/// If Link0 found nothing, Anal is 0 and 1 &gt; 100 is false; 101 is then
 		/// assigned when Link7 found no row for 101, otherwise Link11's Anal + 1 is used.
 		/// </summary>
 		private void RowInitialize() {
 			// The sum is converted to decimal before it is compared with Konto_anal_.
 			this.v_Warunek = ((decimal)((viewMagicSlowKthLink0.Anal + 1)) > parent.v_POM_SlAnal.Konto_anal_);
+			this.v_ZakresPelny = false;
 			if (this.v_Warunek) {
-				parent.parent.v_NadanyNrAnalityki.Konto_anal_ = ((int)((viewMagicSlowKthLink0.Anal + 1)));
+				int freeOffset = 0;
+				// The next number would leave the range, so a gap inside it is used if there is one.
+				if ((decimal)((viewMagicSlowKthLink0.Anal + 1)) > (parent.v_POM_SlAnal.Konto_anal_ + RangeWidth)) {
+					freeOffset = FindFreeOffset();
+					this.v_ZakresPelny = (freeOffset == 0);
+				}
+				if (freeOffset > 0) {
+					parent.parent.v_NadanyNrAnalityki.Konto_anal_ = (parent.v_POM_SlAnal.Konto_anal_ + freeOffset);
+				} else {
+					parent.parent.v_NadanyNrAnalityki.Konto_anal_ = ((int)((viewMagicSlowKthLink0.Anal + 1)));
+				}
 			}
 			// v_Jest_ is tested twice instead of using else. Nothing changes it between the two
 			// tests, so exactly one of the branches runs.
@@ -380,7 +463,7 @@
 			if (!(DataSource0viewMagicSlowKth == null)) {
 				DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.P_Grupa.RD_analityk_P));
 				DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.P_Grupa.RD_analityk_P));
-				DataSource0viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink0.PrepareAnal((parent.v_POM_SlAnal.Konto_anal_ + 9999)));
+				DataSource0viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink0.PrepareAnal((parent.v_POM_SlAnal.Konto_anal_ + RangeWidth)));
 				DataSource0viewMagicSlowKth.ReinitSource();
 			}
 			if (!(DataSource0viewMagicSlowKth == null)) {
